The spawn-message helper in the zone tests always puts the user at height 0 and depth 2, so only the x coordinate can vary. Nothing checks that a spawn honours the y and z it is sent. Nothing checks that a pooled object is moved to the new spawn's location when it is reused. Tests should be able to spawn at any position, and both behaviours should be covered.

The `Spawn_User` helper builds the `net Spawn_User` line from an id, a name, an x coordinate and a y rotation. The POSITION object it writes has `"y":0` and `"z":2` written directly into the interpolated string. Its comment says so: y is fixed at 0 and z at 2. Every spawn the tests can produce therefore sits on one line through the zone. A user spawned at a different height or depth cannot be expressed at all. The y and z parts of the spawn's location handling are effectively untested. The only check that the location is applied is the `(1, 0, 2)` assert, and it cannot tell honoured values from values that happen to match a default.

I want y and z to become optional parameters of `Spawn_User` with defaults of 0 and 2. With those defaults, every current call builds exactly the same text. `Spawn_User("u2", "Bo", 1, 90)` still writes `"x":1,"y":0,"z":2`, because a float 0 and a float 2 interpolate as "0" and "2". No existing call or its expected position changes. A separate helper with the full position would duplicate the long JSON template, so extending the one helper is the better option. Putting the new parameters after `rotationY` keeps existing positional calls valid. In the interpolation, `{z}}}` closes the value and then emits one literal brace, matching the doubled-brace convention the comment describes. The comment needs updating, because y and z are no longer fixed.

The new test first spawns "u2" with y 3 and z 7 and checks the position is `(1, 3, 7)` with the rotation still `(0, 90, 0)`. It then spawns "u3" with the defaults and checks `(4, 0, 2)`, so the defaults keep their old meaning. The pooling test already proves that a disconnected object is reused by the next spawn. It never checks where that object ends up, though, and a reused object might keep its old transform. So the new test disconnects "u2", spawns "u4" with x 2, y 1 and z 6, asserts the same object comes back, and asserts it now sits at `(2, 1, 6)` rather than `(1, 3, 7)`.

For edge cases, I keep every coordinate a non-negative whole number. Interpolation formats floats with the current culture, and fractional or negative values could change how the JSON text looks on some machines. The new positional arguments are all whole numbers in the Vector3 comparisons, so equality is exact. I don't check rotation after the reuse, because only the position is in question there.

Nothing outside the test file changes. The existing tests keep calling the helper with four arguments and get the same lines.

@@ -35,12 +35,13 @@
     }
 
     /// <summary>
-    /// Doubled braces are literal JSON braces; y is fixed at 0 and z at 2, so Spawn_User("u2",
-    /// "Bo", 1, 90) expects position (1, 0, 2) and rotation (0, 90, 0).
-    /// </summary>
-    static string Spawn_User(string id, string name, float x, float rotationY) =>
+    /// Doubled braces are literal JSON braces; y defaults to 0 and z to 2, so Spawn_User("u2",
+    /// "Bo", 1, 90) expects position (1, 0, 2) and rotation (0, 90, 0), while passing y and z
+    /// places the user anywhere.
+    /// </summary>
+    static string Spawn_User(string id, string name, float x, float rotationY, float y = 0, float z = 2) =>
         $"net Spawn_User {{\"Entity_USER_ACCOUNT_NAME\":\"{name}\",\"Entity_id\":\"{id}\",\"Entity_BODY_LOCATION\":" +
-        $"{{\"POSITION\":{{\"x\":{x},\"y\":0,\"z\":2}},\"ROTATION\":{{\"x\":0,\"y\":{rotationY},\"z\":0}}}}}}";
+        $"{{\"POSITION\":{{\"x\":{x},\"y\":{y},\"z\":{z}}},\"ROTATION\":{{\"x\":0,\"y\":{rotationY},\"z\":0}}}}}}";
 
     /// <summary>
     /// Parent's name tells where a user sits: DeviceUserContainer, Network_Global_Users_Container,
@@ -104,6 +105,26 @@
         Assert.Equal(("Bo", "Cy"), (bo.IdentityData.NAME, Users["u3"].IdentityData.NAME));
         Assert.NotSame(bo._Network_Listener, Users["u3"]._Network_Listener);
         Assert.Equal(3, Users.Count);
+    }
+
+    [Fact]
+    public void Spawn_User_places_the_user_at_the_given_height_and_depth()
+    {
+        Start_Zone("u1", "Ana");
+        Zone1_Scene.Run_Line(Spawn_User("u2", "Bo", 1, 90, 3, 7));
+        Entity bo = Users["u2"];
+        Assert.Equal(new Vector3(1, 3, 7), bo.transform.position);
+        Assert.Equal(new Vector3(0, 90, 0), bo.transform.eulerAngles);
+
+        // Leaving out y and z still gives the old spot at height 0 and depth 2.
+        Zone1_Scene.Run_Line(Spawn_User("u3", "Cy", 4, 0));
+        Assert.Equal(new Vector3(4, 0, 2), Users["u3"].transform.position);
+
+        // A pooled object reused by a later spawn takes that spawn's location, not its old one.
+        Zone1_Scene.Run_Line("net Disconnect_GlobalUser {\"Entity_id\":\"u2\"}");
+        Zone1_Scene.Run_Line(Spawn_User("u4", "Di", 2, 0, 1, 6));
+        Assert.Same(bo, Users["u4"]);
+        Assert.Equal(new Vector3(2, 1, 6), bo.transform.position);
     }
 
     [Fact]
